A DMOIB made before the assembly with its typed class is loaded stays anonymous for good: its class name and member names never appear, even once the class is available. The class map also starts from nothing after every assembly load, and it forgets a load that happens while it is being built.

MOIBs that already exist should pick up their class name and member names once a loaded class declares their id. Each load should only cost the work for new classes, and none should be missed. An id keeps the class first found for it, and stored members stay untouched.

The constructor decides the typed class once. For a DMOIB it calls FindClass with the id and keeps whatever comes back in classType, then derives memberNames from it. If no loaded class declares the id at that moment, classType is null and memberNames is an empty list, and nothing ever revisits either field. The copy constructor then copies both into every wrapper, so the anonymity spreads to objects made later.

That matters because assemblies arrive on demand. Say a DMOIB is built with the id that CUIDLocation declares, before the assembly holding CUIDLocation is loaded. Today its ObjectClassName is "DMOIB" and MemberNames is empty, and both remain so after the load, although a second DMOIB with the same id made a moment later reports "CUIDLocation" and its names. Two equal objects are described differently purely because of when they were made.

The map behind FindClass has two weaknesses of its own. The AssemblyLoad handler sets classes to null, so the next lookup goes through every loaded type again and calls GetClassIds on every MOIB subclass, which for a class without attributes means constructing an instance. One unrelated assembly therefore costs the price of the whole dictionary of classes.

The second weakness is a lost load. The scan fills a local dictionary and assigns it to classes at the end. If an assembly loads in between, which is quite possible since the scan runs constructors, the handler writes null and the scan then overwrites it with a map that may lack the new types. Nothing signals that the map is out of date, and it stays that way until some later load happens to clear it.

For the objects, I make the class a question that is asked again while the answer is null. classType becomes a property under the same name, because the viewer reads obj.classType and passes it to Members, and that must keep compiling. It asks the owner, so a wrapper and the MOIB it was made around always agree, and the copy constructor no longer copies class information. Once a class is found it is kept in knownClass and never looked up again.

The alternative would be a list of anonymous MOIBs to update whenever an assembly loads. That needs weak references and work inside the load event, all for objects that nobody may look at again. Asking on read is smaller and costs one dictionary lookup for an object that is still unknown, unless a load has happened since the last scan.

MemberNames then has to follow the class rather than be stored per object. MemberNamesOf as it stands reflects over the properties on each call, which would be poor for a getter that is probably read once per member in a loop. MemberTypes already keeps one array per class, so I put the names beside it in one layout per class, worked out in a single pass. A class with members at indices 0 and 3 still gives four kinds and four names, with empty strings at 1 and 2.

For the map, I replace "null means stale" with a mark. The load handler puts a new object in loadMark, and each map remembers the mark it read before it began listing types. A load during the scan changes the mark, so the finished map no longer matches and the next lookup extends it. I prefer this to looping inside the scan until the mark holds still: a constructor that provokes a load every time it fails could keep such a loop going for ever, and a MOIB that misses its class in that window now simply finds it on a later read.

Extending means starting from a copy of the earlier map and skipping the types already scanned. A class whose GetClassIds throws is not recorded as scanned, so it is tried again after the next load, as it is today. One difference follows: an id that already has a class keeps it, whereas a full rescan could hand it to another class that comes earlier in the type list. Stable answers seem the better behaviour, especially now that objects hold on to theirs.

My first thought for the shared state is a lock, and that would be wrong here. CUIDLocation sets its DefaultClassId in a static initializer by calling GetClassIds, which may construct an instance. If one thread scans under a lock and waits for that type initializer, while the thread running the initializer makes a DMOIB and waits for the lock, both are stuck. So the scan holds no lock. Each one fills its own map and publishes it through a volatile field when finished, and a published map is never modified. Two threads may duplicate work, and if the older map is published last, its mark no longer matches and it is extended again.

The thread-static guard stays, since a constructor run by the scan can still make a DMOIB. Today such a lookup always gets null. Now it consults the last published map without starting a scan, so it still gets null during the very first scan but finds classes already known during later ones. A DMOIB left without a class this way, perhaps held in a static field, is no longer stuck with that.

I leave the storage alone when a class turns up late. The constructor sizes values and typeCache from the kinds known at that time, and for an unknown class both start empty. Growing them or filling in 0x06 bytes afterwards could change what is sent for an object that is already filled, and gaining a name should not do that. The consequence is that MemberNames can be longer than the stored members. Indexing past the stored members is probably harmless, but callers that pair the two lengths should be checked for that.

An id that no class ever declares has to read exactly as before. A DMOIB with id 0x77770009 gives "DMOIB 0x77770009" from ToString and an empty MemberNames under the present lines, and the new lines give the same, since the lookup returns null and the name falls back to GetType().Name. The one new effect is that reading these properties on an unknown MOIB may trigger a scan if something was loaded since the last one, where formerly only construction did.

A test should make a DMOIB for an id no loaded class has, check the fallback name and the empty list, then load an assembly that declares the id and expect the class name and member names on the same object and on a wrapper made before the load, with stored values unchanged. A second should load an assembly from inside a MOIB constructor that the scan runs, and expect its classes to be found by a later lookup. A third can count constructions of a class without [ClassId] attributes and expect no further one from the scan after an unrelated load.

@@ -3,9 +3,10 @@
  * index naming each member's wire type. Typed classes derive from MOIB and reach their data
  * through the indexer. The copy constructor lets a typed class wrap an existing MOIB, such as a
  * parsed DMOIB, so both work on the same storage through the shared owner. Static reflection
- * helpers find [MemberIndex] properties, cache which indices hold objects, and map class ids to
- * loaded MOIB types, a map rebuilt after any assembly load. BitMask reads and writes flags kept in
- * one member.
+ * helpers find [MemberIndex] properties, cache each class's member names and which indices hold
+ * objects, and map class ids to loaded MOIB types. The map is extended after an assembly load, and
+ * a MOIB whose class was unknown when it was made looks again whenever its class is asked for.
+ * BitMask reads and writes flags kept in one member.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
 
         WACPClassId classId;
         ushort version;
-        /// <summary>
-        /// The typed class for this id, which member names and the viewer draw on; it is null for a
-        /// DMOIB whose id no loaded class declares.
-        /// </summary>
-        Type classType;
-        IList<string> memberNames;
+        Type knownClass; // the typed class, null until one is found; only the owner's counts (see classType)
         MOIB owner; // the MOIB that holds the members: itself, or the one a typed wrapper was made around
         /// <summary>
         /// Only the owner's arrays count. A wrapper's own references go stale once the owner's
@@ -44,9 +40,10 @@
             this.version = version;
             // A DMOIB looks up its typed class by id; any other subclass is itself the typed
             // class, so constructing typed classes needs no lookup.
-            classType = this is DMOIB ? FindClass(classId) : GetType();
-            var kinds = MemberTypes(classType);
-            memberNames = MemberNamesOf(classType);
+            // When no loaded class has the id yet, classType looks again later; the storage made
+            // here is not resized for a class found that way.
+            knownClass = this is DMOIB ? FindClass(classId) : GetType();
+            var kinds = MemberTypes(knownClass);
             owner = this;
             values = new object[kinds.Length];
             // Cloned because MemberTypes hands out one cached array per class, and both the
@@ -58,8 +55,7 @@
         {
             classId = other.classId;
             version = other.version;
-            classType = other.classType;
-            memberNames = other.memberNames;
+            // The typed class is asked of the owner too, so one found later serves every wrapper.
             owner = other.owner;
             // The arrays and owner are shared by reference, so values written through either
             // object are seen by both; a typed wrapper around a parsed DMOIB reads the parsed
@@ -68,8 +64,38 @@
             typeCache = other.typeCache;
         }
 
-        public IList<string> MemberNames { get { return memberNames; } }
-        public virtual string ObjectClassName { get { return classType == null ? GetType().Name : classType.Name; } }
+        /// <summary>
+        /// The typed class for this id, which member names and the viewer draw on. It is null for a
+        /// DMOIB while no loaded class declares its id, and is looked up on each read until one does.
+        /// </summary>
+        Type classType
+        {
+            get
+            {
+                var type = owner.knownClass;
+                if (type == null)
+                {
+                    type = FindClass(owner.classId);
+                    // Only a class that was found is stored, so a lookup that fails on one thread
+                    // cannot undo what another has found.
+                    if (type != null)
+                        owner.knownClass = type;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>The member names by index; empty while the typed class is unknown.</summary>
+        public IList<string> MemberNames { get { return MemberNamesOf(classType); } }
+
+        public virtual string ObjectClassName
+        {
+            get
+            {
+                var type = classType;
+                return type == null ? GetType().Name : type.Name;
+            }
+        }
 
         public object this[int index]
         {
@@ -130,7 +156,7 @@
                 return ids;
             // Builds one instance to read the id and version its constructor sets. The
             // findingClasses guard in FindClass stops a DMOIB made inside that constructor from
-            // starting a second scan.
+            // starting a second scan; if its class is not in the map yet, it looks again later.
             var obj = (MOIB)Activator.CreateInstance(type);
             var cid = obj.classId;
             var species = type.GetNestedType("Species");
@@ -193,92 +219,153 @@
             return members;
         }
 
-        static IList<string> MemberNamesOf(Type type)
-        {
-            var members = Members(type);
-            // Gives one name per index up to the highest [MemberIndex]; indices with no property
-            // get an empty string.
-            return Enumerable.Range(0, MemberTypes(type).Length).Select(i => members.ContainsKey(i) ? members[i].Name : "").ToList().AsReadOnly();
-        }
-
-        static readonly Dictionary<Type, byte[]> memberTypes = new Dictionary<Type, byte[]>();
-
-        /// <summary>One byte a member index: 0x06 (0x46 for arrays) where the member is an object, else 0.</summary>
-        static byte[] MemberTypes(Type type)
-        {
-            // The cache is shared by all threads, so it is read and filled under its own lock.
-            lock (memberTypes)
-            {
-                byte[] kinds;
-                if (type == null)
-                    return new byte[0];
-                if (memberTypes.TryGetValue(type, out kinds))
-                    return kinds;
+        /// <summary>What the [MemberIndex] properties of one class say of its members, by member index.</summary>
+        sealed class MemberLayout
+        {
+            /// <summary>0x06 (0x46 for arrays) where the member is an object, else 0.</summary>
+            public readonly byte[] Kinds;
+            /// <summary>The property's name, or an empty string for an index with no property.</summary>
+            public readonly IList<string> Names;
+
+            public MemberLayout(Type type)
+            {
                 var members = Members(type);
-                // The size is the highest index plus one, so indices 0 and 3 give four bytes;
-                // indices without an object property stay 0.
-                kinds = new byte[members.Count == 0 ? 0 : members.Keys.Max() + 1];
+                // The size is the highest index plus one, so indices 0 and 3 give four bytes and
+                // four names; indices without an object property stay 0.
+                Kinds = new byte[members.Count == 0 ? 0 : members.Keys.Max() + 1];
                 foreach (var m in members)
                 {
                     var t = m.Value.PropertyType;
                     if (typeof(MOIB).IsAssignableFrom(t))
-                        kinds[m.Key] = 0x06;
+                        Kinds[m.Key] = 0x06;
                     else if (t.IsArray && typeof(MOIB).IsAssignableFrom(t.GetElementType()))
-                        kinds[m.Key] = 0x46;
-                }
-                return memberTypes[type] = kinds;
-            }
-        }
-
-        static Dictionary<WACPClassId, Type> classes;
+                        Kinds[m.Key] = 0x46;
+                }
+                Names = Enumerable.Range(0, Kinds.Length).Select(i => members.ContainsKey(i) ? members[i].Name : "").ToList().AsReadOnly();
+            }
+        }
+
+        static readonly MemberLayout noMembers = new MemberLayout(null);
+        static readonly Dictionary<Type, MemberLayout> layouts = new Dictionary<Type, MemberLayout>();
+
+        /// <summary>The layout of a MOIB class, worked out once a class; without members for null.</summary>
+        static MemberLayout LayoutOf(Type type)
+        {
+            if (type == null)
+                return noMembers;
+            // The cache is shared by all threads, so it is read and filled under its own lock.
+            lock (layouts)
+            {
+                MemberLayout layout;
+                if (!layouts.TryGetValue(type, out layout))
+                    layouts[type] = layout = new MemberLayout(type);
+                return layout;
+            }
+        }
+
+        static IList<string> MemberNamesOf(Type type)
+        {
+            return LayoutOf(type).Names;
+        }
+
+        static byte[] MemberTypes(Type type)
+        {
+            return LayoutOf(type).Kinds;
+        }
+
+        static volatile ClassMap classes; // null until the first scan finishes
+        /// <summary>
+        /// Replaced at each assembly load. A map made under another mark may lack classes.
+        /// </summary>
+        static volatile object loadMark = new object();
         [ThreadStatic]
         static bool findingClasses;
 
         static MOIB()
         {
-            // Any assembly load drops the id map, so the next FindClass rescans and picks up
-            // classes from the new assembly.
-            AppDomain.CurrentDomain.AssemblyLoad += delegate { classes = null; };
+            // Any assembly load outdates the id map, even one still being filled, so the next
+            // FindClass extends it with the classes of the new assembly.
+            AppDomain.CurrentDomain.AssemblyLoad += delegate { loadMark = new object(); };
+        }
+
+        /// <summary>
+        /// The MOIB classes found so far by class id. Only the scan that makes a map fills it; once it
+        /// is in classes it is never changed, so lookups need no lock.
+        /// </summary>
+        sealed class ClassMap
+        {
+            public readonly object LoadMark;
+            readonly Dictionary<WACPClassId, Type> byClass = new Dictionary<WACPClassId, Type>();
+            readonly HashSet<Type> scanned = new HashSet<Type>();
+
+            public ClassMap(ClassMap earlier, object loadMark)
+            {
+                LoadMark = loadMark;
+                if (earlier != null)
+                {
+                    byClass = new Dictionary<WACPClassId, Type>(earlier.byClass);
+                    scanned = new HashSet<Type>(earlier.scanned);
+                }
+            }
+
+            /// <summary>Adds the loaded classes not scanned before; an id keeps the class first found for it.</summary>
+            public void Scan()
+            {
+                foreach (Type t in Support.LoadedTypes())
+                {
+                    if (scanned.Contains(t) || !t.IsSubclassOf(typeof(MOIB)))
+                        continue;
+                    try
+                    {
+                        foreach (var id in GetClassIds(t))
+                            if (!byClass.ContainsKey(id.Class))
+                                byClass[id.Class] = t;
+                        scanned.Add(t);
+                    }
+                    // A class that fails is not marked as scanned, so it is tried again after the
+                    // next assembly load, which may bring what it lacked.
+                    catch (Exception) { }
+                }
+            }
+
+            public Type Find(WACPClassId cid)
+            {
+                Type type;
+                return byClass.TryGetValue(cid, out type) ? type : null;
+            }
+        }
+
+        static ClassMap ExtendClasses(ClassMap earlier)
+        {
+            // The mark is read before the types are listed, so a load during the scan leaves this
+            // map outdated and the next lookup extends it again.
+            var map = new ClassMap(earlier, loadMark);
+            // No lock is held here: the scan runs constructors and type initializers, and another
+            // thread inside one of those may itself be looking up a class.
+            findingClasses = true;
+            try { map.Scan(); }
+            finally { findingClasses = false; }
+            // Stored only after the scan finishes; an empty map is stored too, so the scan is not
+            // repeated until the next assembly load.
+            classes = map;
+            return map;
         }
 
         /// <summary>The MOIB class of the loaded assemblies that has this class id, or null.</summary>
         internal static Type FindClass(WACPClassId cid)
         {
+            var map = classes;
             // Thread-static guard: while this thread is scanning, a nested lookup from a
-            // constructor run by GetClassIds gets null instead of starting another scan.
-            if (findingClasses)
-                return null;
-            var found = classes;
-            if (found == null)
-            {
-                findingClasses = true;
-                try
-                {
-                    found = new Dictionary<WACPClassId, Type>();
-                    foreach (Type t in Support.LoadedTypes())
-                    {
-                        if (!t.IsSubclassOf(typeof(MOIB)))
-                            continue;
-                        try
-                        {
-                            foreach (var id in GetClassIds(t))
-                                if (!found.ContainsKey(id.Class))
-                                    found[id.Class] = t;
-                        }
-                        catch (Exception) { }
-                    }
-                }
-                finally { findingClasses = false; }
-                // Stored only after the scan finishes; an empty map is stored too, so the scan is
-                // not repeated until the next assembly load.
-                classes = found;
-            }
-            Type type;
-            return found.TryGetValue(cid, out type) ? type : null;
+            // constructor run by GetClassIds makes do with the last finished map, if any, instead
+            // of starting another scan.
+            if (!findingClasses && (map == null || map.LoadMark != loadMark))
+                map = ExtendClasses(map);
+            return map == null ? null : map.Find(cid);
         }
     }
 
-    /// <summary>A MOIB of any class, as received or made without its typed class.</summary>
+    /// <summary>A MOIB of any class, as received or made without its typed class. Its class and member names
+    /// appear once a loaded class declares its id, even if that class is loaded after the DMOIB is made.</summary>
     public class DMOIB : MOIB
     {
         public DMOIB(MOIB item) : base(item) { }
